The material properties of a stream are awkward to edit in the property grid. Material type is a bare text box, although the class holds a list of known types, so spelling and casing drift. The milling-test members follow no set order, show raw identifiers such as Axb and Dwi, and compressive strength is described as an abrasion index.

Let users pick a known type or still type their own, with typed text that differs from a known type only in case or outer blanks taking the listed spelling. Show members in a sensible fixed order, with readable names and a correct description. Values set from code and saved archives must not change.

The class carries a public list of upper-case material labels, sMaterialType, and its own comment admits that the "Andesite" default would not be found there by an exact match. MaterialType itself is a plain string property with a category and a description. Nothing connects the two, so the grid has no way to know that a list exists and gives the user an empty-handed text box.

The rest of the display has the same lack of care. The converter for the whole object derives from ExpandableObjectConverter, which hands on the descriptor collection without arranging it, and the framework does not promise an order for that collection. The labels are bare identifiers: CrusherWorkIndex does not say it is a Bond index while BondRodWorkIndex does, and Axb, Ta and Dwi mean little until the description is read. UniaxialCompressiveStrength is simply wrong, since its description reads "Bond abraision index of the solids in the stream."

For the material type, the framework already has the right hook: a converter derived from StringConverter that reports standard values. Attaching it to the property gives the grid a drop-down and leaves the property a string. MaterialShape needs nothing comparable, because it is an enum and the grid offers its members by itself.

The code suggests another route, which is to show the hidden EMaterialType enum instead. I decide against it. The string is the form the user edits today, and it can hold names the enum may not have. Switching would either lose those names or force a mapping between two separately stored values, which is a far bigger change than making the field pleasant to fill in.

The list must not be exclusive. The setter accepts any string today, and saved streams may well hold a material outside the labels. If the grid insisted on the list, such a value could no longer be typed. So GetStandardValuesExclusive returns false and the drop-down is an offer, not a restriction.

Casing is where I want some help for the user, but only at the point of entry. ConvertFrom in the new converter passes typed text to MatchMaterialTypeLabel, which trims it and compares it with each label. Typing " other " today stores exactly those characters, blanks included; afterwards it stores "OTHER". Typing "andesite" stores that lower-case text today and the upper-case label afterwards. A name the list lacks, say "Skarn", comes back exactly as typed in both cases.

I do not put this matching in the MaterialType setter, tempting as that is. Code elsewhere in the program copies MaterialType from one object to another, and a setter that rewrites its input would change what such code reads back. It would probably also alter values on their way through in ways nobody asked for. With the matching in the converter, the getter and setter keep passing strings straight through, and the "Andesite" default keeps its casing until a user enters something.

The comparison is ordinal and ignores case. The converter does receive a culture, but culture-aware casing would be a mistake here: under Turkish rules the dotted and dotless i do not pair up as they do in English, so a label containing an I could fail to match its lower-case spelling. The labels are fixed identifiers, not translated words, and ordinal comparison treats them that way.

The converter needs an instance to read the labels from, because sMaterialType is an instance field and a caller may replace it. When the grid edits one object, context.Instance is the MaterialProperties being shown, and its own list is used. When several objects are selected together the instance is an array, and a caller may pass no context at all. In both cases GetLabelOwner falls back to a fresh MaterialProperties, whose list is the default one. That costs a small allocation and avoids a second copy of the labels.

For the order, I override GetProperties in the existing object converter and sort the collection by an array of property names. The framework's own SizeConverter does the same to put Width before Height. The sequence runs from what the material is, through densities and clay, to the Bond tests, compressive strength and finally the SAG factors. Anything not named there is still listed, after the named members, so a property added later does not vanish. Category attributes would not do the job, since the grid uses them to group top-level entries and not the children of an expanded object.

The readable names come from DisplayName attributes. They change the label only: the descriptor's Name is still the property name, which is also what the sort array uses. The [CycadElement] attributes stay where they are, and whatever reads them probably goes by the property name. One thing to check is whether any grid event handler compares the label of the changed item with a string such as "BulkDensity", because that label now reads "Bulk Density".

The caption stays as it is: ConvertTo still answers "Material Properties" for a string destination, so the collapsed row looks the same. I considered putting the type and shape in it, but the parent row would then have to be refreshed whenever a child changes, and the complaint is about the members. I also leave the archive alone. The only way saved data can differ is that a user who types a listed type in another casing or with outer blanks now saves the listed spelling.

Two comments need to keep up. The header speaks of one converter class that supplies a caption, and there are now two converters with more to do. The comment on MaterialType should say that the setter stores text as given while grid entry is matched, because that split is easy to misread later.

Tests can work through TypeDescriptor without opening a form. One should take the MaterialType descriptor, check that its converter supports standard values, is not exclusive and returns the same labels as sMaterialType in the same order. Another should convert " other ", "andesite", "Skarn" and an empty string, the last two coming back unchanged, and confirm that assigning "andesite" directly still reads back as "andesite". A third should ask the object converter for browsable properties and compare their names with the intended sequence, which also catches a renamed property that would otherwise slide quietly to the end.

@@ -3,9 +3,9 @@
  * a versioned binary archive, a shallow clone, an XML parameter list and a property-grid display.
  * Serialize writes a fixed sequence of fields under version 2.0.0.3. Deserialize reads them back
  * in the same order and skips fields that older archives lack, so those fields keep their
- * constructor defaults. The public properties expose each field directly. The converter class at
- * the end gives the whole object a one-line caption in the grid while its members expand beneath
- * it.
+ * constructor defaults. The public properties expose each field directly. The converter classes at
+ * the end serve the property grid: one offers the known material types as choices, the other gives
+ * the whole object a one-line caption while its members expand beneath it in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Upper-case material type labels, 26 in all, with "OTHER" last; the "Andesite" default
 		/// held in smaterial_type uses different casing, so an exact string match against this list
-		/// would not find it.
+		/// would not find it. The property grid offers these labels, in this order, as the choices
+		/// for MaterialType.
 		/// </summary>
 		public string[] sMaterialType = new string[]
 		{
@@ -196,12 +197,35 @@
 		}
 
 		/// <summary>
+		/// Finds the label in sMaterialType that equals the text when case and surrounding blanks
+		/// are ignored. Text that matches no label comes back exactly as given, so materials
+		/// outside the list stay possible.
+		/// </summary>
+		internal string MatchMaterialTypeLabel(string text)
+		{
+			string trimmed = text.Trim();
+			foreach (string label in sMaterialType)
+			{
+				// The labels are fixed identifiers, so the comparison must not depend on the
+				// casing rules of the user's culture.
+				if (string.Equals(label, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return label;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Returns the string form, which is what XmlMaterialPropertiesProperties writes as
-		/// Material Type.
+		/// Material Type. The setter stores any text as given; only text entered through the
+		/// property grid is matched against the labels in sMaterialType.
 		/// </summary>
 		[CycadElement]
 		[Category("Additional Properties")]
+		[DisplayName("Material Type")]
 		[Description("Material type of the solids in the stream")]
+		[TypeConverter(typeof(MaterialTypeLabelConverter))]
 		public string MaterialType
 		{
 			get { return smaterial_type; }
@@ -221,6 +245,7 @@
 		}
 
 		[CycadElement]
+		[DisplayName("Material Shape")]
 		[Description("Material shape of the solids in the stream")]
 		public eMaterialShape MaterialShape
 		{
@@ -229,12 +254,14 @@
 		}
 
 		[CycadElement]
+		[DisplayName("Bulk Density")]
 		[Description("Bulk density of the dry solids in the stream.")]
 		public DorvoTec.DensityAndUnit BulkDensity
 		{
 			get { return bulk_density; }
 			set { bulk_density = value;}
 		}
+        [DisplayName("Specific Density")]
         [Description("Specific density of the dry solids in the stream.")]
         public DorvoTec.DensityAndUnit SpecificDensity
         {
@@ -243,6 +270,7 @@
         }
 
         [CycadElement]
+        [DisplayName("Clay Percentage")]
         [Description("Clay percent in the stream.")]
         public ValueAndPercentage ClayPercent
 		{
@@ -251,6 +279,7 @@
 		}
 
 		[CycadElement]
+		[DisplayName("Bond Crusher Work Index")]
 		[Description("Bond crusher work index of the solids in the stream.")]
 		public WorkIndexAndUnit CrusherWorkIndex
 		{
@@ -259,6 +288,7 @@
 		}
 
 		[CycadElement]
+		[DisplayName("Bond Rod Work Index")]
 		[Description("Bond rod work index of the solids in the stream.")]
 		public WorkIndexAndUnit BondRodWorkIndex
 		{
@@ -267,6 +297,7 @@
 		}
 
 		[CycadElement]
+		[DisplayName("Bond Ball Work Index")]
 		[Description("Bond ball work index of the solids in the stream.")]
 		public WorkIndexAndUnit BondBallWorkIndex
 		{
@@ -275,6 +306,7 @@
 		}
 
 		[CycadElement]
+		[DisplayName("Bond Abrasion Index")]
 		[Description("Bond abrasion index of the solids in the stream.")]
 		public AbrasionIndexAndUnit AbrasionIndex
 		{
@@ -283,13 +315,15 @@
 		}
 
 		[CycadElement]
-		[Description("Bond abraision index of the solids in the stream.")]
+		[DisplayName("Uniaxial Compressive Strength")]
+		[Description("Uniaxial compressive strength of the solids in the stream.")]
 		public PressureAndUnit UniaxialCompressiveStrength
 		{
 			get { return uniaxial_compressive_strength; }
 			set { uniaxial_compressive_strength = value; }
 		}
         [CycadElement]
+        [DisplayName("A x b Factor")]
         [Description("A x b factor for SAG milling design.")]
         public WorkIndexAndUnit Axb
         {
@@ -297,6 +331,7 @@
             set { atimesb = value; }
         }
         [CycadElement]
+        [DisplayName("ta Factor")]
         [Description("ta factor for SAG milling design.")]
         public WorkIndexAndUnit Ta
         {
@@ -304,6 +339,7 @@
             set { ta = value; }
         }
         [CycadElement]
+        [DisplayName("Drop Weight Index")]
         [Description("Drop weight index for SAG milling design.")]
         public WorkIndexAndUnit Dwi
         {
@@ -331,11 +367,94 @@
 	}
 
     /// <summary>
+    /// Offers the material type labels as a drop-down in the property grid and gives typed text
+    /// the spelling of the label it matches. The property stays a plain string.
+    /// </summary>
+    internal class MaterialTypeLabelConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The labels are suggestions only; a material outside the list can still be typed.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetLabelOwner(context).sMaterialType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+            if (text == null)
+            {
+                return converted;
+            }
+            return GetLabelOwner(context).MatchMaterialTypeLabel(text);
+        }
+
+        /// <summary>
+        /// Returns the object being edited, whose own label list applies. With several objects
+        /// selected the context holds an array instead, and without a context there is no object
+        /// at all; a new instance then supplies the default labels.
+        /// </summary>
+        private static MaterialProperties GetLabelOwner(ITypeDescriptorContext context)
+        {
+            MaterialProperties owner = null;
+            if (context != null)
+            {
+                owner = context.Instance as MaterialProperties;
+            }
+            if (owner == null)
+            {
+                owner = new MaterialProperties();
+            }
+            return owner;
+        }
+    }
+
+    /// <summary>
     /// Lets the property grid list a MaterialProperties value's public properties as expandable
-    /// children under a fixed caption.
+    /// children under a fixed caption and in a fixed order.
     /// </summary>
     internal class MaterialPropertiesPropertiesConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Property names, not display names, in the order the grid lists them: the material
+        /// itself, densities and clay, Bond tests, strength, then the SAG milling parameters.
+        /// </summary>
+        private static readonly string[] displayOrder = new string[]
+        {
+            "MaterialType",
+            "MaterialShape",
+            "BulkDensity",
+            "SpecificDensity",
+            "ClayPercent",
+            "CrusherWorkIndex",
+            "BondRodWorkIndex",
+            "BondBallWorkIndex",
+            "AbrasionIndex",
+            "UniaxialCompressiveStrength",
+            "Axb",
+            "Dwi",
+            "Ta"
+        };
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Sort places the named properties first and keeps any others after them, so a
+            // property missing from displayOrder is still listed.
+            return base.GetProperties(context, value, attributes).Sort(displayOrder);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Any other value or destination type falls through to the base conversion.
